The request helpers only report one thing while calls are running: a single IsLoading flag that stays true until every queued request has answered. A screen that waits for its friend list cannot tell whether that call or an unrelated gift or message call is holding the flag up. It also cannot avoid queuing a second identical request while the first is pending. We need the request layer to report how many calls are outstanding, in total and for each service path. The existing flag, URLs and handler behaviour must stay exactly as they are.

Today every public method builds its URL with GetPathWithSecureToken and passes it to StartRequest. StartRequest sets IsLoading to true, increments loadingsCount and hands WebRequestManager a lambda. That lambda decrements the counter, clamps it at zero, clears IsLoading when it reaches zero, and then calls the caller's handler. Only the number of unanswered requests is tracked. Nothing records which service path those requests belong to. The only public view is the boolean, and LorroBexCenterManager simply forwards it through its own getter.

That gap matters because the calls here have very different meanings. GetFrends, GetGifts and MarkMessagesAsDelivered can all be in flight at once. A view that only cares about its own list sees IsLoading true for as long as any of them is outstanding. The class also has no way to answer "is GetFrends already pending?", so nothing stops a caller from firing the same request twice while the first is still waiting.

I want the per-path count to live in the same place as the total. A dictionary from path string to count, keyed with ordinal comparison, fits that need. It is updated in exactly the two spots where loadingsCount changes. I also want three public reads: the total count, the count for one path, and a boolean for one path built on top of that count. IsLoading stays as it is, so the LorroBexCenterManager getter and every existing caller keep working unchanged.

The key question is how StartRequest learns the path. One option is an extra methodName parameter on StartRequest, passed by every public method. That means more than twenty call sites would repeat the GameCenterMethod constant they already give to GetPathWithSecureToken, and one mismatch would silently count a request under the wrong path.

The other option is to use the fact that StartRequest only ever receives URLs built by GetPathWithSecureToken. Those URLs have the fixed shape {Server}/{methodName}?secureToken=…. The path is exactly the text between the Server prefix plus a slash and the first question mark. A method name has no question mark in it, and every query value comes after the one that GetPathWithSecureToken inserts. So a small private helper can recover the name without touching any public method. I prefer that option. The URL format becomes something StartRequest depends on, so I will say so in the GetPathWithSecureToken summary, where someone changing the format would look.

The helper checks that the URL starts with the prefix, using ordinal comparison. It then searches for the first '?' from the end of the prefix. It returns null if either test fails, and a null name means the request is counted only in the total. In practice that branch is never hit. It keeps the helper safe if someone later passes a URL from elsewhere, and it keeps an odd URL from crashing the request.

The keys are the paths actually requested, not the names of the C# methods. UpdateOrCreateUser calls the GetOrCreateUser path, and the two-argument GetMessages calls GetUserMessagesFromCache. Callers must therefore ask about those paths. I will say this in the summary of the per-path query and add a sentence to the existing comments on those two methods. Otherwise the natural guess, GetUserMessages for the overload, would report the one-argument GetMessages requests instead.

Threading is the next concern. The existing comment on loadingsCount says the increment happens on the caller's thread and the decrement on the thread running WebRequestManager.Update. An int race only gives a wrong number. A Dictionary written from two threads at once can corrupt its internal state and throw. So I will put both the increment and the decrement blocks under one private lock object, and the readers will take the same lock.

The caller's handler is invoked after the lock is released. That keeps user code from running while the lock is held, and it keeps the promise that the handler sees updated counts. Locks in C# are reentrant, so even a synchronous callback from AddWebRequest cannot deadlock. I release the lock before AddWebRequest in any case.

The decrement has one ordering detail. The path count goes down first: the entry is removed when its count would drop to zero or below, and otherwise it is stored as count minus one. Then comes the existing total check. When loadingsCount falls to zero or below, the current code resets it to exactly zero and clears IsLoading. I extend that same reset to clear the whole dictionary, so a stray negative or leftover value can never survive into the next batch. Under the lock the two structures stay consistent anyway: the total is always the sum of the path counts plus any unnamed requests.

Removing entries at zero instead of storing zeros keeps the dictionary small. It also means the per-path lookup treats "never requested" and "all answered" the same, returning 0 through TryGetValue. A null name also returns 0 rather than throwing from the dictionary. That matters for a read-only query that UI code may call every frame.

Here is an example. Suppose GetFrends is called twice and GetGifts once. Today IsLoading is true and loadingsCount is 3, but nobody outside can read the count or its makeup. With the new lines, the total reads 3, the count for GameCenterMethod.GetFrends reads 2 and the count for GameCenterMethod.GetListOfGiftForUser reads 1. When the GetGifts reply arrives, the gift path entry is removed, its query returns 0 and IsMethodLoading for it is false. The total drops to 2 and IsLoading stays true, just as it does now. Only after both GetFrends replies is IsLoading cleared and the dictionary emptied.

A second example shows the skipped branches. MarkMessagesAsDelivered with an empty id list never reaches StartRequest. Both counts stay untouched and the handler is never called, exactly as today. A SearchUsersBySomeText call with a null text still throws from Uri.EscapeDataString before StartRequest runs, so no count is taken that would never be released.

The URLs, the token arguments, the timeout, the handler order and IsLoading's behaviour all stay as they are. The only visible difference is the new read-only members. The top-of-file description and the StartRequest and loadingsCount comments need updating to mention per-path counting and the lock.

A test should pin down several cases. Overlapping requests to two paths must give separate counts. The total must match the sum. An entry must vanish once its last reply arrives. The two renamed paths must be tracked under the path and not the C# method name. The caller's handler must already see the decremented counts when it runs. Finally, after the total reaches zero, every per-path query must return zero.

@@ -2,10 +2,11 @@
  * Builds GET URLs for the user, friend, message and gift calls of one remote service and queues
  * them on WebRequestManager. Each public method joins a path from GameCenterMethod with a secure
  * token computed from its arguments, then appends the same arguments as query values and escapes
- * most string values. StartRequest counts the requests in flight, so IsLoading stays true until
- * every one has answered. It also wraps the caller's handler so that handler runs after the count
- * drops. Replies arrive on the thread that calls WebRequestManager.Update, not on the thread that
- * started the request.
+ * most string values. StartRequest counts the requests in flight, both in total and per method
+ * path, so IsLoading stays true until every one has answered and callers can ask whether a given
+ * path is still pending. It also wraps the caller's handler so that handler runs after the counts
+ * drop. Replies arrive on the thread that calls WebRequestManager.Update, not on the thread that
+ * started the request, so the counts are kept under a lock.
  */
 #region
 
@@ -29,6 +30,48 @@
         /// </summary>
         public static bool IsLoading { get; private set; }
 
+        /// <summary>
+        /// Number of requests queued by this class that have not answered yet, across all paths.
+        /// </summary>
+        public static int PendingRequestsCount
+        {
+            get
+            {
+                lock (loadingsLock)
+                {
+                    return loadingsCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one request to the given GameCenterMethod path is unanswered. Pass
+        /// the path the request uses, not the name of the method here: UpdateOrCreateUser is
+        /// tracked under GameCenterMethod.GetOrCreateUser and the two-argument GetMessages under
+        /// GameCenterMethod.GetUserMessagesFromCache.
+        /// </summary>
+        public static bool IsMethodLoading(string methodName)
+        {
+            return GetPendingRequestsCount(methodName) > 0;
+        }
+
+        /// <summary>
+        /// Number of unanswered requests to the given GameCenterMethod path. Returns zero for a
+        /// null name, for a path never requested and for a path whose requests have all answered.
+        /// </summary>
+        public static int GetPendingRequestsCount(string methodName)
+        {
+            if (methodName == null)
+            {
+                return 0;
+            }
+            lock (loadingsLock)
+            {
+                int count;
+                return pendingByMethod.TryGetValue(methodName, out count) ? count : 0;
+            }
+        }
+
         public static void AcceptAllFrendRequests(int userId, EndWwwRequestHandler endWebRequestHandler)
         {
             // For userId 5 the URL becomes
@@ -108,7 +151,8 @@
 
         /// <summary>
         /// This overload requests the GetUserMessagesFromCache path and sends both toUserId and
-        /// fromUserId.
+        /// fromUserId, so its pending requests are counted under
+        /// GameCenterMethod.GetUserMessagesFromCache rather than GameCenterMethod.GetUserMessages.
         /// </summary>
         public static void GetMessages(int toUserId, int fromUserId, EndWwwRequestHandler endWebRequestHandler)
         {
@@ -247,7 +291,8 @@
         public static void UpdateOrCreateUser(int userId, string fbUserId, string name, string description,
             EndWwwRequestHandler endWebRequestHandler)
         {
-            // Calls the GetOrCreateUser path. fbUserId is written into the query unescaped, while
+            // Calls the GetOrCreateUser path, so its pending requests are counted under
+            // GameCenterMethod.GetOrCreateUser. fbUserId is written into the query unescaped, while
             // name and description are escaped.
             StartRequest(
                 string.Format("{0}&userId={1}&fbuserId={2}&name={3}&description={4}",
@@ -261,6 +306,8 @@
         /// every caller's format string starts its own values with &amp;. SecureUtils computes the
         /// token from the raw, unescaped arguments in the order given. Each caller lists those
         /// arguments apart from its query values, so adding a query value means editing both lists.
+        /// StartRequest reads methodName back out of this shape to count pending requests per path,
+        /// so the path must stay between {Server}/ and the first ?.
         /// </summary>
         private static string GetPathWithSecureToken(string methodName, params object[] parameters)
         {
@@ -270,22 +317,52 @@
 
         /// <summary>
         /// Every request goes out here as a GET with the 60-second timeout. WebRequestManager
-        /// always receives this non-null lambda, so the counter drops on success, error and timeout
-        /// alike. The caller's handler, if there is one, runs after IsLoading has been updated.
+        /// always receives this non-null lambda, so the counters drop on success, error and timeout
+        /// alike. The caller's handler, if there is one, runs after IsLoading and the per-path count
+        /// have been updated, and outside the lock.
         /// </summary>
         private static void StartRequest(string url, EndWwwRequestHandler endWebRequestHandler)
         {
-            IsLoading = true;
-            loadingsCount++;
+            string methodName = GetMethodName(url);
+            lock (loadingsLock)
+            {
+                IsLoading = true;
+                loadingsCount++;
+                if (methodName != null)
+                {
+                    int count;
+                    pendingByMethod.TryGetValue(methodName, out count);
+                    pendingByMethod[methodName] = count + 1;
+                }
+            }
             WebRequestManager.AddWebRequest(url, RequestTimeoutSeconds, (sender, result) =>
             {
-                loadingsCount--;
-                if (loadingsCount <= 0)
+                lock (loadingsLock)
                 {
-                    // Resets any count at or below zero to exactly zero, so the next request
-                    // starts counting from a clean value.
-                    loadingsCount = 0;
-                    IsLoading = false;
+                    if (methodName != null)
+                    {
+                        int count;
+                        if (pendingByMethod.TryGetValue(methodName, out count))
+                        {
+                            if (count <= 1)
+                            {
+                                pendingByMethod.Remove(methodName);
+                            }
+                            else
+                            {
+                                pendingByMethod[methodName] = count - 1;
+                            }
+                        }
+                    }
+                    loadingsCount--;
+                    if (loadingsCount <= 0)
+                    {
+                        // Resets any count at or below zero to exactly zero and forgets every
+                        // per-path count, so the next request starts counting from a clean value.
+                        loadingsCount = 0;
+                        pendingByMethod.Clear();
+                        IsLoading = false;
+                    }
                 }
                 if (endWebRequestHandler != null)
                 {
@@ -295,6 +372,26 @@
         }
 
         /// <summary>
+        /// Recovers the GameCenterMethod path from a URL built by GetPathWithSecureToken: the text
+        /// between {Server}/ and the first ?. Returns null for any other URL, which is then counted
+        /// in the total only.
+        /// </summary>
+        private static string GetMethodName(string url)
+        {
+            string prefix = Server + "/";
+            if (!url.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            int end = url.IndexOf('?', prefix.Length);
+            if (end < 0)
+            {
+                return null;
+            }
+            return url.Substring(prefix.Length, end - prefix.Length);
+        }
+
+        /// <summary>
         /// Seconds, measured by WwwRequest in unscaled frame time, so a request still expires while
         /// the game's time scale is zero.
         /// </summary>
@@ -307,8 +404,22 @@
 
         /// <summary>
         /// Number of unanswered requests. StartRequest increments it on the caller's thread, and
-        /// the reply lambda decrements it on the thread running WebRequestManager.Update.
+        /// the reply lambda decrements it on the thread running WebRequestManager.Update. Both sides
+        /// hold loadingsLock while doing so.
         /// </summary>
         private static int loadingsCount;
+
+        /// <summary>
+        /// Unanswered requests per GameCenterMethod path. A path is removed once its last request
+        /// answers, and the whole table is cleared whenever loadingsCount falls back to zero.
+        /// </summary>
+        private static readonly Dictionary<string, int> pendingByMethod =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Guards loadingsCount, pendingByMethod and IsLoading across the requesting thread and the
+        /// thread running WebRequestManager.Update.
+        /// </summary>
+        private static readonly object loadingsLock = new object();
     }
 }
